Removing a library from a project reports success as soon as the project references something with that name, even when the company does not match and nothing is removed. A matching removal is never written back to the project either, so the reference may still be there afterwards. The result should be true only for a real removal, and that removal should be saved with the project.

RemoveLibraryToProject gets libMan from GetLibraryManager, checks HasLibrary with only the library name, then walks GetAllLibraries(true) and calls Remove on each item whose Namespace and company both match. Two things go wrong. The return true sits after the loop and does not depend on whether any item matched. And Remove acts directly on libMan, with no SetObject afterwards, so nothing in this method hands the change back to the object manager. libMan is probably a read instance, in which case the removal is lost.

Take a project with one item whose namespace is SysTime and whose company is System. Asked to remove SysTime from company Other, the present lines pass the HasLibrary check, never call Remove and still return true; the new lines leave itemsToRemove empty and return false. Asked for SysTime from System, the present lines call Remove on libMan and return true without writing anything back; the new lines collect the one item, remove it from the object obtained through GetObjectToModify, pass that object to SetObject and return true. A name the project does not reference returns false both before and after.

I collect the matches first and open the library manager for modification only when there is at least one. Opening it up front would be shorter, but then the no-match case would either leave an object open or write back an unchanged one. Collecting also ends the habit of calling Remove while the enumeration is running, which is only safe if GetAllLibraries hands out a separate collection. A flag set inside the loop would correct the return value but would leave the missing write-back alone.

To open the object I need its project handle and guid, which libMan does not give me here, so I look up a stub with ObjectMgrHelper.GetSingleObject. If that returns null I throw InvalidOperationException with the existing resource text. GetLibraryManager probably rejects a project without a library manager already, so this should matter only if the two lookups disagree, for instance with several library managers; that still has to be checked. The other assumption is that Remove on the modifiable object recognises items taken from the read one. It probably compares by value, but I want that confirmed, because a comparison by reference would leave the item in place while the method returns true.

The callers I know of only add libraries at the moment, so the stricter result should not disturb them, though any code that treats true as "the name is present" would see a difference. Tests should pin down three cases: a matching name with a wrong company returns false and leaves the project unmodified; a full match returns true and the reference is gone when the library manager is read again from the project; and several matching items all disappear in one call, with items from other companies left in place.

@@ -3,6 +3,7 @@
 namespace Veltebex.PIDControl
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using _3S.ElreVia.Core;
@@ -179,14 +180,15 @@
         {
             ILibManObject2 libMan = GetLibraryManager(projectHandle);
 
-            // Returns true once the namespace is present, even if no item also matches the company
-            // and so nothing is removed.
+            // The namespace alone is not enough: true is returned only if an item also matches
+            // the company and is removed.
             if (HasLibrary(libMan, libraryName))
             {
                 IManagedLibraryManager libMgr = ComponentManager.Singleton.CreateInstance<IManagedLibraryManager>(ManagedLibraryManagerGuid);
 
-                // Calls Remove while enumerating GetAllLibraries; this depends on that call
-                // returning a separate collection.
+                // Only collect the matching items here; they are removed from the modifiable
+                // object below.
+                List<ILibManItem> itemsToRemove = new List<ILibManItem>();
                 foreach (ILibManItem item in ((ILibManObject)libMan).GetAllLibraries(true))
                 {
                     string company = string.Empty;
@@ -201,9 +203,29 @@
 
                     if (item.Namespace == libraryName && company == companyName)
                     {
-                        ((ILibManObject)libMan).Remove(item);
+                        itemsToRemove.Add(item);
                     }
                 }
+
+                if (itemsToRemove.Count == 0)
+                {
+                    return false;
+                }
+
+                IMetaObjectStub objStub = ObjectMgrHelper.GetSingleObject<ILibManObject>(projectHandle);
+                if (objStub == null)
+                {
+                    throw new InvalidOperationException(Resources.LibNotFoundError_Text);
+                }
+
+                // The change is saved only if it is made on the object to modify and written
+                // back through SetObject.
+                IMetaObject obj = SystemInstances.ObjectMgr.GetObjectToModify(objStub.ProjectHandle, objStub.ObjectGuid);
+                foreach (ILibManItem item in itemsToRemove)
+                {
+                    ((ILibManObject)obj.Object).Remove(item);
+                }
+                SystemInstances.ObjectMgr.SetObject(obj, true, null);
                 return true;
             }
             return false;
